The kind argument used when writing and reading map element lists accepts only "all" or one exact class name. Reading a single kind also throws away every other element already in the target list, and volumes lose child volumes of a different class that sit in the same file. Partial import and export should be usable. Accept several comma-separated names, a trailing plus for descendants and a leading minus for exclusion. Replace only the selected elements, keeping the rest in order. Offer the same choice for reading points and for airways, SID/STAR and routes. Full reads and writes must behave as today.

The selection of elements rests on one small test, Fits, which accepts an element when kind is empty, equals "all", or equals element.GetType().Name. That is enough for whole files, and the program's map saving and loading passes "all" or uses methods that take no kind. It is not enough for moving part of a map, and the weakness shows up in three separate spots that belong to the same feature.

The first spot is the vocabulary. A caller who wants airports together with one more class has no way to say so, because the whole string is compared with one class name. "Airport,Heliport" matches no type at all, so writing gives an empty list. A base class name does not help either, since only the exact runtime type counts, and "everything except airports" cannot be expressed.

The second spot is more harmful. ReadFromXmlString hands the filtered list straight to Fill, which clears the target before adding the items. Suppose the target holds airport A, heliport H and airport B, and the text holds airport C and heliport H2. With kind "Airport" the present lines leave only C: H is gone although nobody asked to touch heliports. With a misspelled kind the filtered list is empty and the target ends up empty too.

The third spot is the order of work inside ReadList. Elements that do not fit are removed first, and only then is RestoreParameter called with what remains. For volumes that parameter is a temporary Map whose Volumes are filled from the list, and child volumes recorded by ObjectId are looked up there. If a selected parent has a child of another class, the child is already dropped when the lookup happens, even though it is present in the same text.

I want one place that understands the selection string, so I put the parsing into a small class, MapElementKinds, which is built once per operation and then asked about each element. Extending Fits in place would parse the string again for every element, and the replacing code also needs to know whether the selection means everything, which a yes-or-no test per element cannot tell it. Fits itself stays protected with the same signature and delegates to the new class, in case some other subclass relies on it.

The syntax stays compatible because a comma, a plus or a minus cannot occur in an ordinary class name. A single name still means exactly that class, so "MapPoint" does not suddenly start to include its descendants; for that the caller writes "MapPoint+", and the check walks up BaseType. A leading minus excludes, with or without the plus. A string made only of exclusions starts from everything, so "-Airport" reads naturally, and exclusion always wins over inclusion. Null, the empty string and "all" keep their present meaning. Spaces around names are trimmed, which is the one small leniency for a single name.

For replacing I considered removing the matching elements from the target one at a time and appending the new ones. On an EventedList that would probably raise a notification for each step, whereas Fill already performs the whole replacement between BeginUpdate and EndUpdate. So I build the merged list aside and give it to Fill. New elements go where the first replaced element stood, or to the end when nothing was replaced, and everything that is kept retains its relative order.

With the example above, kind "Airport" now gives C followed by H. The position of A becomes the insertion point, A and B are skipped, H is kept, and H2 from the text is ignored because it was not selected. A selection that matches nothing in either the target or the text returns early, so the list is neither cleared nor refilled and no update is announced for it.

When the selection is everything, the new method goes directly to Fill with the items just read, without building a merged list. That matters because the loading code passes "all" for volumes, ports and additional points, and those calls must keep replacing the full content exactly as they do now. The Read method without a kind passes All and so takes the same path, and so does the two-argument Deserialize for points.

For the restoring step I drop null entries first, build the parameter from the complete list, restore every element, and filter only afterwards. Restoring all of them rather than the selected ones is deliberate: an unselected child may itself have children recorded by ObjectId, and a half-restored child would be no better than a missing one. Filtering later does not disturb the temporary map, because AddRange has already copied the elements into it. The cost is some work on elements that are then dropped, only when a selection is used.

One consequence deserves care. If a parent is selected and its child is not, the parent refers to the child read from the text, while the target may still hold its own volume with the same ObjectId. I prefer that to a lost child, and I say in the volume reader's comment that lookup covers unselected volumes of the same file. A caller who wants such links to go to an existing map can pass it to ReadList, whose map argument takes precedence over RestoreParameter. Exporting a parent without its child's class still leaves the reference unresolvable, so an export should name both.

The readers for airways, SID/STAR and routes have no kind argument in Write and Read at all, so I add overloads with kind first, matching the order in WriteToXmlString. The existing methods keep their signatures and delegate with All. For points I add a kind only to Deserialize. Serialize writes Points.xml in the map folder, and a partial write there would silently discard the rest of the saved points, so it stays as it is; a partial export of points can go through WriteToXmlString.

Kept elements do pass through Clear and AddRange on an EventedList. That is the same route a full replacement uses, but handlers that dispose or detach elements on clearing would now see some of them come back. I think the batch update covers this, though it still has to be checked against the subscribers before partial reading is wired to anything interactive.

Tests should pin the selection rules first: null, "", "all", one exact name that does not match a descendant, a name with a plus that does, a comma list with spaces, and "-Airport". Then the merge: insertion at the first replaced position, appending when nothing was replaced, and an untouched list when nothing matches. A volume test should read a parent by its class with a child of another class recorded by ObjectId and find the child attached. Finally, "all" on a non-empty target should still leave only what the text contains.

@@ -13,15 +13,15 @@
     /// Перед записью элементы готовит Map.SerializeToXmlFiles (PrepareToXmlSerialization), после
     /// чтения каждый элемент восстанавливается через RestoreAfterXmlDeserialization(карта).
     /// Первый аргумент методов *XmlString - какие элементы писать / читать: "all" - все, иначе
-    /// имя класса элемента (например "Airport").
+    /// имена классов элементов (например "Airport"), правила отбора см. в MapElementKinds.
     /// </summary>
     public abstract class MapElementsXmlReader<T> where T : class, UniqueObject
     {
-        public const string All = "all";
+        public const string All = MapElementKinds.All;
 
         protected static bool Fits(string kind, T element)
         {
-            return string.IsNullOrEmpty(kind) || kind == All || element.GetType().Name == kind;
+            return new MapElementKinds(kind).Fits(element);
         }
 
         /// <summary>
@@ -29,7 +29,8 @@
         /// </summary>
         public string WriteToXmlString(string kind, IEnumerable<T> elements)
         {
-            List<T> list = ReferenceEquals(null, elements) ? new List<T>() : elements.Where(e => !ReferenceEquals(null, e) && Fits(kind, e)).ToList();
+            MapElementKinds kinds = new MapElementKinds(kind);
+            List<T> list = ReferenceEquals(null, elements) ? new List<T>() : elements.Where(e => !ReferenceEquals(null, e) && kinds.Fits(e)).ToList();
             XmlSerializer serializer = StaticSerializer.GetXmlSerializer(typeof(List<T>));
             using (Utf8StringWriter text = new Utf8StringWriter())
             {
@@ -50,27 +51,64 @@
             List<T> list;
             using (StringReader reader = new StringReader(text))
                 list = (List<T>)serializer.Deserialize(reader);
-            list.RemoveAll(e => ReferenceEquals(null, e) || !Fits(kind, e));
+            list.RemoveAll(e => ReferenceEquals(null, e));
+            // Отбор - только после восстановления: отобранный элемент может ссылаться на
+            // элемент другого класса из того же файла.
             object parameter = map ?? RestoreParameter(list);
             foreach (T element in list)
                 element.RestoreAfterXmlDeserialization(parameter);
+            MapElementKinds kinds = new MapElementKinds(kind);
+            list.RemoveAll(e => !kinds.Fits(e));
             return list;
         }
 
         /// <summary>
-        /// Заменяет содержимое target элементами из XML текста.
+        /// Заменяет элементы target, отобранные kind, такими же элементами из XML текста.
+        /// Остальные элементы target остаются; при kind == "all" заменяется все содержимое.
         /// </summary>
         public void ReadFromXmlString(string kind, string text, IList<T> target)
         {
-            Fill(target, ReadList(kind, text, null));
+            Replace(kind, target, ReadList(kind, text, null));
         }
 
         /// <summary>
         /// Параметр RestoreAfterXmlDeserialization для элементов, читаемых без карты.
+        /// list - все элементы файла, до отбора по kind.
         /// </summary>
         protected virtual object RestoreParameter(List<T> list)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Заменяет в target элементы, отобранные kind, элементами items. Новые элементы встают
+        /// на место первого замененного (если заменять нечего - в конец), порядок остальных
+        /// сохраняется.
+        /// </summary>
+        protected static void Replace(string kind, IList<T> target, List<T> items)
+        {
+            MapElementKinds kinds = new MapElementKinds(kind);
+            if (kinds.IsAll)
+            {
+                Fill(target, items);
+                return;
+            }
+            List<T> merged = new List<T>(target.Count + items.Count);
+            int position = -1;
+            foreach (T element in target)
+            {
+                if (ReferenceEquals(null, element) || !kinds.Fits(element))
+                {
+                    merged.Add(element);
+                    continue;
+                }
+                if (position < 0)
+                    position = merged.Count;
+            }
+            if (position < 0 && items.Count == 0)
+                return;
+            merged.InsertRange(position < 0 ? merged.Count : position, items);
+            Fill(target, merged);
         }
 
         /// <summary>
@@ -94,6 +132,75 @@
     }
 
     /// <summary>
+    /// Отбор элементов карты по именам классов. Строка отбора - имена через запятую:
+    /// "Airport" - элементы ровно этого класса, "Airport+" - этого класса и его наследников,
+    /// "-Airport" и "-Airport+" - исключить такие элементы (исключение сильнее включения).
+    /// "all", пустая строка и null - все элементы; если заданы только исключения, отбираются
+    /// все остальные элементы.
+    /// </summary>
+    public sealed class MapElementKinds
+    {
+        public const string All = "all";
+
+        private const string WithDescendants = "+";
+        private const string Exclude = "-";
+
+        private readonly bool everything;
+        private readonly List<string> included = new List<string>();
+        private readonly List<string> excluded = new List<string>();
+
+        public MapElementKinds(string kind)
+        {
+            if (string.IsNullOrEmpty(kind))
+            {
+                everything = true;
+                return;
+            }
+            foreach (string part in kind.Split(','))
+            {
+                string name = part.Trim();
+                if (name == All)
+                    everything = true;
+                else if (name.StartsWith(Exclude, StringComparison.Ordinal))
+                    excluded.Add(name.Substring(Exclude.Length).TrimStart());
+                else if (name.Length > 0)
+                    included.Add(name);
+            }
+            if (included.Count == 0 && excluded.Count > 0)
+                everything = true;
+        }
+
+        /// <summary>
+        /// Отбираются все элементы без исключений.
+        /// </summary>
+        public bool IsAll
+        {
+            get { return everything && excluded.Count == 0; }
+        }
+
+        public bool Fits(object element)
+        {
+            Type type = element.GetType();
+            if (excluded.Any(name => Matches(name, type)))
+                return false;
+            return everything || included.Any(name => Matches(name, type));
+        }
+
+        private static bool Matches(string name, Type type)
+        {
+            if (!name.EndsWith(WithDescendants, StringComparison.Ordinal))
+                return type.Name == name;
+            string baseName = name.Substring(0, name.Length - WithDescendants.Length);
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.Name == baseName)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Точки карты (MapPoint и наследники) в XML.
     /// </summary>
     public class MapPointsXmlReader : MapElementsXmlReader<MapPoint>
@@ -117,13 +224,22 @@
         /// </summary>
         public static void Deserialize(string text, IList<MapPoint> points)
         {
-            new MapPointsXmlReader().ReadFromXmlString(MapPointsXmlReader.All, text, points);
+            Deserialize(MapPointsXmlReader.All, text, points);
+        }
+
+        /// <summary>
+        /// Заменяет в points только точки, отобранные kind (см. MapElementKinds), точками из XML
+        /// текста файла Points.xml.
+        /// </summary>
+        public static void Deserialize(string kind, string text, IList<MapPoint> points)
+        {
+            new MapPointsXmlReader().ReadFromXmlString(kind, text, points);
         }
     }
 
     /// <summary>
     /// Объемы в XML. Дочерние объемы, записанные только по ObjectId, находятся среди объемов того же
-    /// файла.
+    /// файла, в том числе среди не отобранных по kind.
     /// </summary>
     public class VolumesXmlReader : MapElementsXmlReader<AirspaceVolume>
     {
@@ -152,7 +268,15 @@
     {
         public string Write(List<T> elements)
         {
-            return WriteToXmlString(All, elements);
+            return Write(All, elements);
+        }
+
+        /// <summary>
+        /// XML текст только с элементами, отобранными kind (см. MapElementKinds).
+        /// </summary>
+        public string Write(string kind, List<T> elements)
+        {
+            return WriteToXmlString(kind, elements);
         }
 
         /// <summary>
@@ -161,7 +285,16 @@
         /// </summary>
         public void Read(Map map, string text, IList<T> target)
         {
-            Fill(target, ReadList(All, text, map));
+            Read(All, map, text, target);
+        }
+
+        /// <summary>
+        /// То же, но заменяются только элементы, отобранные kind (см. MapElementKinds);
+        /// остальные элементы target остаются.
+        /// </summary>
+        public void Read(string kind, Map map, string text, IList<T> target)
+        {
+            Replace(kind, target, ReadList(kind, text, map));
         }
     }
 
